An event property type can be identified by instrument ID, event type name and property name, but a name made only of spaces or tabs is accepted as if it were filled in. Such an identifier passes validation although it can match no real event property, so the mistake surfaces far from where it was made. Blank names should be treated as incomplete, and construction with one should be rejected. The validation message should show that a name was blank, as opposed to absent. Real names, including ones with surrounding spaces, and identifiers given by their own ID must behave as before.

The job of IsValid is to decide whether an identifier is complete in one of its two forms. A non-empty EventPropertyTypeID settles it at once. Otherwise the triple has to be filled in, and that is where the check is too weak: both names are tested with string.IsNullOrEmpty, which only catches null and the zero-length string. A name of three spaces or a single tab has a length, so it counts as present, and the method reports a complete triple.

Take an instrument ID of 42, an event type name of "Run" and a property name of two spaces. Under the present condition all three parts pass, IsValid returns true and the message stays empty. With string.IsNullOrWhiteSpace on the names, the last part fails, so the method goes on to build the message, whose values read [ 42, Run, <blank> ], assuming the ID prints as its plain number, and returns false. The three-argument constructor relies on this verdict, so it starts rejecting that input with the ArgumentException it already uses for an incomplete triple.

The message has a related weakness. It uses the same empty test to choose between "<missing>" and the raw name, so a blank name is printed as it stands. With an empty instrument ID, an event type name of three spaces and a property name of "Mass", today's text has "<missing>", then only spaces between two commas, then Mass. That looks like a formatting slip and gives the reader no clue. If I tightened only the condition, this unreadable gap would become the whole explanation for the new rejection, so the two have to move together.

I could print "<missing>" for blank names too, which would need no new marker. I prefer a separate "<blank>", because the two cases send the caller to different places: a missing name means a value was never supplied, while a blank one usually means that something was read from a form or file and turned out to hold nothing. The choice is now three-way and applies to two names, so I put it in a small private helper, DescribeName, instead of nesting conditionals twice in the format arguments.

Trimming the names is the other obvious route, and I decide against it. It would alter values that callers hand over, and a name such as " Run " may be exactly what the server stores. I have no ground for deciding that here. So a name with at least one visible character is accepted and printed exactly as given, padding included, and only names with no visible character at all change their outcome.

The ID form is untouched, since its test comes before the triple and returns early. An identifier with a valid ID and a blank name therefore stays valid, in line with the comment that the other fields are ignored in that case. Null and empty names still fail and still read "<missing>", so messages for those inputs keep their exact text.

I know of one place in the program that creates an identifier with only the instrument ID set, through an object initializer, and a test that constructs one from an ID alone. The first is incomplete before and after, with the same message, and the second never reaches the name checks. Any other code that consults IsValid probably wants the stricter answer as well, though it is worth checking that none passes a blank name deliberately as a placeholder. The comment at the top and a summary on the three-argument constructor should state the rule, because a caller cannot guess it from the signature.

A test should pin down that the three-argument constructor throws for a blank event type name and for a blank property name, using both spaces and a tab, and that the message contains "<blank>" in the right position. It should also confirm that null and empty names still give "<missing>", that " Run " is accepted and kept unaltered, and that a valid EventPropertyTypeID outweighs a blank name set beside it.

@@ -1,8 +1,8 @@
 /*
  * Identifies an event property type either by its own ID or by the triple of instrument ID, event
- * type name and property name. Construction is rejected when neither form is complete. Both
- * validating constructors set their fields first and then call IsValid, which decides which form
- * applies and builds the error text.
+ * type name and property name. A name holding only white space does not count towards the triple.
+ * Construction is rejected when neither form is complete. Both validating constructors set their
+ * fields first and then call IsValid, which decides which form applies and builds the error text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +32,13 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the property type by the full triple. Names are kept exactly as given,
+        /// including any surrounding white space.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The instrument ID is null or empty, or a name is null, empty or only white space.
+        /// </exception>
         public InstrumentEventPropertyTypeIdentifier(DSID instrumentID, string eventTypeName, string eventPropertyTypeName)
         {
             InstrumentID = instrumentID;
@@ -51,8 +58,10 @@
             // only some are set.
             if (!DSID.IsNullOrEmpty(EventPropertyTypeID)) return true;
 
-            if (!DSID.IsNullOrEmpty(InstrumentID) && !string.IsNullOrEmpty(EventTypeName) &&
-               !string.IsNullOrEmpty(EventPropertyTypeName))
+            // A name of only white space cannot match any event type or property, so it leaves the
+            // triple incomplete. Names with other characters are not trimmed or altered.
+            if (!DSID.IsNullOrEmpty(InstrumentID) && !string.IsNullOrWhiteSpace(EventTypeName) &&
+               !string.IsNullOrWhiteSpace(EventPropertyTypeName))
                 return true;
 
             // For example, an instrument ID with only EventTypeName set to Run yields the values [
@@ -60,10 +69,21 @@
             validationMessage = string.Format(
                 "No EventPropertyTypeID so requires [InstrumentID, EventTypeName, EventPropertyTypeName]. But found values: [ {0}, {1}, {2} ]",
                 DSID.IsNullOrEmpty(InstrumentID) ? "<missing>" : InstrumentID.ToString(),
-                string.IsNullOrEmpty(EventTypeName) ? "<missing>" : EventTypeName,
-                string.IsNullOrEmpty(EventPropertyTypeName) ? "<missing>" : EventPropertyTypeName
+                DescribeName(EventTypeName),
+                DescribeName(EventPropertyTypeName)
                 );
             return false;
         }
+
+        /// <summary>
+        /// Gives the text that stands for a name in the validation message. A blank name gets its
+        /// own marker, because printed as it is it would look like a gap in the list of values.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "<missing>";
+            if (string.IsNullOrWhiteSpace(name)) return "<blank>";
+            return name;
+        }
     }
 }
